A row in T182 holds a template type, a group, a language and a format, but nothing says which row applies to a given request, so each consumer has to invent its own rule. We want one shared answer. The type must match exactly. For group, language and format, 0 counts as "general" and serves as the fallback. An exact group outranks an exact language, which outranks an exact format, and the lowest id settles ties. Callers need the best template (null if none), the full ranked list, and a way to restrict the database query. Mapping and defaults stay unchanged.

The class stores everything needed to choose a template and offers no way to choose one. Vorlagentyp, BenutzergruppePersonengruppe, Sprache and Formattyp are plain integers with a getter and a setter that goes through SetPropertyValue. That is enough for an editing screen. Code that wants to know which template applies to a certain type, group, language and format has to decide alone how those four numbers work together.

The awkward value is 0. The fields for group, language and format all start at 0, so a row on which someone fills in only the type is saved with zeros in the other three. Nothing in the class says what that means. The natural reading is that the row is not narrowed to any group, language or format. A consumer that compares all four numbers for equality never finds such a row unless it happens to ask for zeros.

Take a request for type 3, group 7, language 2 and format 1. Suppose the rows are id 10 with type 3 and zeros elsewhere, id 11 with type 3 and group 7, id 12 with type 3, language 2 and format 1, and id 13 with type 3, group 7, language 1 and format 1. With the class as it stands, a caller can only read the numbers, and a strict comparison gives nothing although two or three of the rows look usable. One that treats zeros as open finds several and has no rule for picking.

With the rule I have in mind, id 13 drops out, because language 1 is neither the requested 2 nor the general 0. The other three match. Id 11 comes first because its group is exact, id 12 second because its language is exact, and id 10 last as the general row. FindeVorlage returns id 11 and FindeVorlagen returns 11, 12, 10. If only id 10 existed, it would be the answer, which is what a fallback is for.

The type gets no fallback. A template of another type is a different thing, not a less specific version of the same thing, and a type of 0 on a row more likely means that nobody has set it. So PasstZu compares Vorlagentyp strictly and applies the open reading only to the other three. The comments on the properties should say so, since whoever maintains rows through them needs to know which zeros carry a meaning.

For the order I compare group, then language, then format, instead of counting exact matches. Counting would put id 12 with two hits ahead of id 11 with one, so a row made for a particular group would lose to a row made for everyone. It would also leave many ties, for instance one exact language against one exact format. A strict order of precedence is easy to explain and gives the same answer every time. The precedence itself is a decision, and it belongs in one place where it can be read.

Two rows may still rank equally, for example two with identical group, language and format. The lower Vorlagenid then wins. I cannot tell from the mapping that ids are unique across everything a caller might hand in, so I want a stable sort as well. OrderByDescending with ThenBy from LINQ is stable, whereas List.Sort is not, and rows that agree even in the id keep the order in which the caller supplied them.

The search takes the candidate rows as a parameter instead of a Session. The class derives from CompanyBaseMesokeyMesoyear, so rows probably belong to a company, and a search that opened its own query on a session could mix companies without anyone noticing. I would have to guess the base member to filter on. Leaving the fetch to the caller avoids that, and it also makes the rule testable with objects in memory.

That choice has a cost: someone could pass a whole table, and the parameter type IEnumerable means filtering happens on the client. Suchkriterium covers this. It builds the matching condition as a CriteriaOperator, so a caller can combine it with a company filter and let the database return only the rows that can match. For the example request it asks for type 3, group 7 or 0, language 2 or 0, and format 1 or 0. Ranking the few rows that come back in memory is cheap.

The condition now exists twice, once as criteria and once in PasstZu. I considered dropping the in-memory check and trusting the caller to have filtered, but then FindeVorlagen would silently rank rows that do not apply. Evaluating the criteria against objects in memory would be possible too, yet it makes a four-part comparison harder to read. I prefer two short helpers beside each other, both written against the same AllgemeinerWert constant, so a difference between them is easy to spot.

The constant also replaces the literal 0 in the three field initialisers. The value is the same, so new objects start exactly as they do today, and the code now states that a new template is general until someone narrows it. The field for the type keeps its literal 0, because there the zero has no such meaning. Column names, resource keys and setters are untouched, so the stored rows and the resource text MobileComputingVorlagen that the class refers to are unaffected.

Some edges follow from the rule and should be deliberate. A request with group 0 matches only rows with group 0, since a specific row must not be handed to a caller who names no group. When nothing matches, FindeVorlage returns null and FindeVorlagen an empty list, so a caller can tell that no template is maintained. Neither method changes a row, so using them leaves nothing in the session to save.

One assumption has to be checked against the data: whether 0 is also a real language code in T182. Sprache is a plain int here with no mapping to a culture, so the class itself cannot settle it. If 0 does stand for a base language, the rule still gives a sensible result, because rows in that language serve as the fallback for requests in languages that have none of their own. A request for 0 itself finds them as exact matches.

A test should pin down the four-row example with its order 11, 12, 10, the exclusion of a row with a foreign language, and the strict type. It should also cover a tie decided by the lower id, a request with zeros that must not pick up specific rows, and the null result. The most valuable one runs the same rows through Suchkriterium and PasstZu and expects the same selection, because that is the pair that could drift apart later.

@@ -4,11 +4,16 @@
  * whose property names start with Wt006 or Wt008. Size sets the string widths to 50, 255 or 500
  * characters. Integers default to 0 and strings to null. Every setter calls SetPropertyValue so
  * the session tracks edits, and the read-only Ts returns a byte array that XPO loads but never
- * writes.
+ * writes. The class also holds the rule that decides which template applies to a requested type,
+ * group, language and format: FindeVorlage and FindeVorlagen rank rows that are already loaded,
+ * Suchkriterium expresses the same condition for a database query.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -20,6 +25,12 @@
 public class MobileComputingVorlagen : CompanyBaseMesokeyMesoyear
 {
     /// <summary>
+    /// Marks a template as general when it stands in BenutzergruppePersonengruppe, Sprache or
+    /// Formattyp: the row is then not tied to a particular group, language or format.
+    /// </summary>
+    public const int AllgemeinerWert = 0;
+
+    /// <summary>
     /// Creates the object in XpoDefault.Session; use the Session overload to place it in a specific
     /// unit of work.
     /// </summary>
@@ -31,8 +42,65 @@
     {
     }
 
+    /// <summary>
+    /// Returns the most specific of the given templates that applies to the request, or null when
+    /// none does. See FindeVorlagen for the order of precedence.
+    /// </summary>
+    public static MobileComputingVorlagen FindeVorlage(
+        IEnumerable<MobileComputingVorlagen> vorlagen,
+        int gesuchterTyp,
+        int gesuchteGruppe,
+        int gesuchteSprache,
+        int gesuchtesFormat)
+    {
+        return FindeVorlagen(vorlagen, gesuchterTyp, gesuchteGruppe, gesuchteSprache, gesuchtesFormat)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns all given templates that apply to the request, the most specific first. An exact
+    /// group outranks an exact language, which outranks an exact format; the lowest Vorlagenid
+    /// settles ties. The rows are filtered in memory and not by company, so the caller passes only
+    /// rows of the company in question, ideally fetched with Suchkriterium.
+    /// </summary>
+    public static List<MobileComputingVorlagen> FindeVorlagen(
+        IEnumerable<MobileComputingVorlagen> vorlagen,
+        int gesuchterTyp,
+        int gesuchteGruppe,
+        int gesuchteSprache,
+        int gesuchtesFormat)
+    {
+        return vorlagen
+            .Where(v => v.PasstZu(gesuchterTyp, gesuchteGruppe, gesuchteSprache, gesuchtesFormat))
+            .OrderByDescending(v => v.BenutzergruppePersonengruppe == gesuchteGruppe)
+            .ThenByDescending(v => v.Sprache == gesuchteSprache)
+            .ThenByDescending(v => v.Formattyp == gesuchtesFormat)
+            .ThenBy(v => v.Vorlagenid)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the condition of PasstZu as criteria for a query. It does not restrict the company;
+    /// combine it with such a filter where needed.
+    /// </summary>
+    public static CriteriaOperator Suchkriterium(
+        int gesuchterTyp,
+        int gesuchteGruppe,
+        int gesuchteSprache,
+        int gesuchtesFormat)
+    {
+        return CriteriaOperator.And(
+            new BinaryOperator(nameof(Vorlagentyp), gesuchterTyp),
+            KriteriumGleichOderAllgemein(nameof(BenutzergruppePersonengruppe), gesuchteGruppe),
+            KriteriumGleichOderAllgemein(nameof(Sprache), gesuchteSprache),
+            KriteriumGleichOderAllgemein(nameof(Formattyp), gesuchtesFormat));
+    }
+
     private int vorlagentyp = 0;
 
+    /// <summary>
+    /// Always has to match exactly when a template is searched; 0 is no fallback here.
+    /// </summary>
     [Persistent("C001")]
     [DisplayForClass(Name = "Vorlagentyp",
     ResourceType = typeof(Ressources.Properties.Resources))]
@@ -90,8 +158,12 @@
 		set => SetPropertyValue(nameof(Wt008Pdf), ref wt008pdf, value);
 	}
 
-    private int benutzergruppepersonengruppe = 0;
-
+    private int benutzergruppepersonengruppe = AllgemeinerWert;
+
+    /// <summary>
+    /// AllgemeinerWert makes the template a fallback for every group. An exact match here counts
+    /// most when several templates apply.
+    /// </summary>
     [Persistent("C002")]
     [DisplayForClass(Name = "BenutzergruppePersonengruppe",
     ResourceType = typeof(Ressources.Properties.Resources))]
@@ -116,8 +188,12 @@
     [PersistentAlias("ts")]
     public byte[] Ts => ts;
 
-    private int formattyp = 0;
-
+    private int formattyp = AllgemeinerWert;
+
+    /// <summary>
+    /// AllgemeinerWert makes the template a fallback for every format. An exact match here counts
+    /// least, after group and language.
+    /// </summary>
     [Persistent("C011")]
     [DisplayForClass(Name = "Formattyp",
     ResourceType = typeof(Ressources.Properties.Resources))]
@@ -146,7 +222,8 @@
     private int vorlagenid = 0;
 
     /// <summary>
-    /// Mapped to C000, the first column, although it is declared near the end of the class.
+    /// Mapped to C000, the first column, although it is declared near the end of the class. Among
+    /// templates that fit a request equally well, the lowest id wins.
     /// </summary>
     [Persistent("C000")]
     [DisplayForClass(Name = "Vorlagenid",
@@ -181,10 +258,12 @@
 		set => SetPropertyValue(nameof(Wt006Par3), ref wt006par3, value);
 	}
 
-    private int sprache = 0;
-
-    /// <summary>
-    /// A plain int code; this class defines no mapping from it to any culture.
+    private int sprache = AllgemeinerWert;
+
+    /// <summary>
+    /// A plain int code; this class defines no mapping from it to any culture. AllgemeinerWert
+    /// makes the template a fallback for every language. An exact match counts after the group and
+    /// before the format.
     /// </summary>
     [Persistent("C003")]
     [DisplayForClass(Name = "Sprache",
@@ -195,4 +274,32 @@
 		set => SetPropertyValue(nameof(Sprache), ref sprache, value);
 	}
 
+    /// <summary>
+    /// Tells whether this template applies to the request: the type has to be equal, while group,
+    /// language and format may each be equal or general. Keep in step with Suchkriterium.
+    /// </summary>
+    public bool PasstZu(
+        int gesuchterTyp,
+        int gesuchteGruppe,
+        int gesuchteSprache,
+        int gesuchtesFormat)
+    {
+        return Vorlagentyp == gesuchterTyp
+            && IstGleichOderAllgemein(BenutzergruppePersonengruppe, gesuchteGruppe)
+            && IstGleichOderAllgemein(Sprache, gesuchteSprache)
+            && IstGleichOderAllgemein(Formattyp, gesuchtesFormat);
+    }
+
+    private static bool IstGleichOderAllgemein(int wert, int gesucht)
+    {
+        return wert == gesucht || wert == AllgemeinerWert;
+    }
+
+    private static CriteriaOperator KriteriumGleichOderAllgemein(string eigenschaft, int gesucht)
+    {
+        return CriteriaOperator.Or(
+            new BinaryOperator(eigenschaft, gesucht),
+            new BinaryOperator(eigenschaft, AllgemeinerWert));
+    }
+
 }
